Replace All in the search dialog gives no feedback. It clears the result list, rewrites the matching cells, and then shows nothing. If no cell matched, it shows no message either. The user cannot tell whether anything changed or where.

Replace All should report like Find All does:
- Each cell it changed should appear in the result list with its cell reference and the text it now holds, and picking an entry should jump to that cell.
- If nothing matched, it should show the same not-found message a search shows.

This applies to both the whole-grid and the selected-range forms.

Find All and Replace All share the two All methods, and both methods branch on the mode for each matching cell and again after the loop. When a cell matches in search mode, the method builds a "Header:row" entry with the cell text and adds it to LstSearch. In replace mode it only writes `str.Replace(check, perm)` back into the cell. After the loop, only search mode reports anything. An empty list brings up the Txt_SearchTargetNone message, and a non-empty one grows the form to height 280 so the list becomes visible. The comments say this outright: the list is cleared in both modes so it "stays empty" after a replace-all, and "a replace-all that finds nothing shows no message". So the missing feedback is a deliberate consequence of the code, and a replace-all leaves the user to scan the grid to see what happened.

The list already suits this. Its two columns are the cell reference and the value. The selection handler turns the reference back into a grid cell, and row positions do not change when a value is replaced. An entry made during a replace therefore leads to the right cell just as a search entry does. What is missing is adding the entry in replace mode and running the same reporting afterwards.

I will make the match handling the same in both modes:
- In replace mode the text is replaced and written back into the cell first.
- In either mode the cell is then listed with the text it holds at that moment.

For a search that is the unchanged text, as today. For a replace it is the new text, so the Value column agrees with the grid when the user jumps to the entry. I considered listing the old value, or an "old to new" pair. The old value would contradict the grid the moment the entry is selected. A pair would need new wording in the language data, and this dialog takes all its text from there. Listing the current value needs neither.

Both methods build entries identically and report identically, so I will pull those two pieces into small private helpers:
- AddSearchResult takes a column index, a row index and the text. It builds the same "{0}:{1}" string from the column's HeaderText and the 1-based row, and adds the item.
- ShowSearchResult shows Txt_SearchTargetNone when LstSearch is empty, and otherwise raises the form to 280 if it is shorter.

Today the two methods phrase that tail differently: one nests an if, the other repeats the mode test with &&. In search mode both do the same thing, so one helper without any mode test keeps Find All exactly as it is and gives Replace All the same reporting.

In the whole-grid method the match block becomes: replace and write back if in replace mode, then list the cell. The trailing mode-guarded block becomes a single call to the reporting helper.

The range method gets the same shape. It reassigns its local `cell` to the replaced text before writing it to `cells[i].Value`, and then lists it using that cell's ColumnIndex and RowIndex. It still walks the selection in the collection's own order, so the listed cells follow that order, as Find All over a range already does.

The replace itself is unchanged, since it is still the same `Replace(check, perm)` on the same text. Only its result is now kept in the local variable that gets listed.

Example one: a column headed "Name" holds "abab" at row index 2, and the user runs Replace All from "a" to "x" over the whole grid. Today the cell becomes "xbxb", the list is empty and the form keeps its height. With the new code the cell still becomes "xbxb". The list holds one entry, "Name:3" with "xbxb", the form grows to 280 if it was shorter, and choosing the entry moves the current cell to column "Name", row index 2.

Example two: Replace All for "zz" where no cell contains it. Today nothing happens on screen. Now the Txt_SearchTargetNone message appears, exactly as after an unsuccessful Find All.

Edge cases:
- If the replacement equals the search string, the cell still matched and is still listed, with unchanged text. That is accurate, because it was a hit.
- The list is still cleared at the start in both modes, so it only ever shows the latest run. A later Find All does not mix with earlier replace results.
- Find Next and Replace do not touch the list and stay as they are.

These behaviours are visible to callers:
- The form can now resize after a replace-all.
- A no-match replace-all now shows a modal message.

Some code builds this dialog directly with a grid and a search string, and it may need to expect the message after such a replace.

Several comments become false and need rewriting:
- The file header, which says the All methods either list matches or replace them.
- The "Cleared in both modes" comment.
- The "Only search mode reports" comment.
- The note on InitializeComponent, which says only a search enlarges the form.

A test should pin down four things:
- After a whole-grid replace-all, each changed cell appears once in row-major order, with its "Header:row" text and new value.
- A range replace-all lists the selected matching cells with their new values.
- Selecting an entry after a replace lands on that cell.
- Find All results are unchanged.

@@ -3,8 +3,9 @@
  * share one search string, which is copied across on each tab switch, and the replace buttons are
  * shown only on the second tab. Each button picks a whole-grid or a selected-range method from the
  * number of selected cells. The Next methods move the grid's current cell to the following match
- * and replace in it in replace mode. The All methods either list every match as header and row or
- * replace every match. Choosing a listed entry parses it back into a cell, and closing the form
+ * and replace in it in replace mode. The All methods list every match as header and row, and in
+ * replace mode first replace it, so the list shows each changed cell with its new value. Choosing a
+ * listed entry parses it back into a cell, and closing the form
  * calls FormClosingDelegate if it is set.
  */
 using System.ComponentModel;
@@ -339,7 +340,8 @@
 		/// </summary>
 		private void AllSearch_AllCell(EnumSearchMode mode, string check, string perm = "")
 		{
-			// Cleared in both modes, so after a replace-all the list stays empty.
+			// Cleared in both modes; a replace-all lists the cells it changed, so the list only ever
+			// holds the outcome of the latest run.
 			this.LstSearch.Items.Clear();
 
 			// Row-major order, so listed matches run row by row, left to right.
@@ -350,33 +352,20 @@
 					string str = (GridView[c, r].Value == null) ? string.Empty : GridView[c, r].Value.ToString();
 					if (str.IndexOf(check) != -1)
 					{
-						if (mode == EnumSearchMode.Search)
+						if (mode == EnumSearchMode.Permutation)
 						{
-							// Builds the "Header:row" text that LstSearch_ItemSelectionChanged
-							// parses; header "Id" with r = 0 gives "Id:1".
-							string cellVal = string.Format("{0}:{1}", GridView.Columns[c].HeaderText, (r + 1).ToString());
-							string[] item = { cellVal, str };
-							this.LstSearch.Items.Add(new ListViewItem(item));
+							// Replace changes every occurrence in the cell, and the entry shows
+							// the text the cell holds afterwards.
+							str = str.Replace(check, perm);
+							GridView[c, r].Value = str;
 						}
-						else
-						{
-							string after = str.Replace(check, perm);
-							GridView[c, r].Value = after;
-						}
+						this.AddSearchResult(c, r, str);
 					}
 				}
 			}
-			// Only search mode reports; a replace-all that finds nothing shows no message.
-			if (mode == EnumSearchMode.Search)
-			{
-				if(LstSearch.Items.Count == 0)
-				{
-					MessageBox.Show(LanguageData.GetLanguage("Txt_SearchTargetNone"),
-									string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else if (Size.Height < 280)
-					Size = new Size(this.Size.Width, 280);
-			}
+			// Both modes report; a replace-all that finds nothing shows the same message as a
+			// search that finds nothing.
+			this.ShowSearchResult();
 		}
 
 		/// <summary>
@@ -393,25 +382,42 @@
 				string cell = (cells[i].Value == null) ? string.Empty : cells[i].Value.ToString();
 				if (cell.IndexOf(check) != -1)
 				{
-					if (mode == EnumSearchMode.Search)
+					if (mode == EnumSearchMode.Permutation)
 					{
-						string cellVal = string.Format("{0}:{1}", GridView.Columns[cells[i].ColumnIndex].HeaderText, (cells[i].RowIndex + 1).ToString());
-						string[] item = { cellVal, cell };
-						this.LstSearch.Items.Add(new ListViewItem(item));
+						cell = cell.Replace(check, perm);
+						cells[i].Value = cell;
 					}
-					else
-					{
-						string after = cell.Replace(check, perm);
-						cells[i].Value = after;
-					}
+					this.AddSearchResult(cells[i].ColumnIndex, cells[i].RowIndex, cell);
 				}
 			}
-			if (mode == EnumSearchMode.Search && this.LstSearch.Items.Count == 0)
+			this.ShowSearchResult();
+		}
+
+		/// <summary>
+		/// 検索結果をリストに追加
+		/// </summary>
+		private void AddSearchResult(int col, int row, string value)
+		{
+			// Builds the "Header:row" text that LstSearch_ItemSelectionChanged parses; header
+			// "Id" with row = 0 gives "Id:1".
+			string cellVal = string.Format("{0}:{1}", GridView.Columns[col].HeaderText, (row + 1).ToString());
+			string[] item = { cellVal, value };
+			this.LstSearch.Items.Add(new ListViewItem(item));
+		}
+
+		/// <summary>
+		/// 検索結果を表示
+		/// </summary>
+		private void ShowSearchResult()
+		{
+			// An empty list means nothing matched; otherwise the form is made tall enough for the
+			// list, which starts with height 0, to be seen.
+			if (this.LstSearch.Items.Count == 0)
 			{
 				MessageBox.Show(LanguageData.GetLanguage("Txt_SearchTargetNone"),
 								string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			else if (mode == EnumSearchMode.Search && this.Size.Height < 280)
+			else if (this.Size.Height < 280)
 				this.Size = new Size(this.Size.Width, 280);
 		}
 
@@ -451,8 +457,8 @@
 		}
 
 		/// <summary>
-		/// LstSearch is given height 0 here, so it stays hidden until a search that finds matches
-		/// enlarges the form; TopMost keeps the dialog above other windows.
+		/// LstSearch is given height 0 here, so it stays hidden until a find-all or replace-all that
+		/// finds matches enlarges the form; TopMost keeps the dialog above other windows.
 		/// </summary>
 		private void InitializeComponent()
 		{
